Duplicating a recipe mixes two jobs. The mapping rules for cloning a category palette are registered in the same configuration that later copies the recipe, so the recipe copy runs under different rules depending on which palette the source uses. Separate the two, so each can be read and changed alone. The duplicated recipe and its palette must come out as they do today.

When `recipe.CategoryPalette` differs from `pal`, the branch registers a `Palette` map and a `ColorPaletteCategoryAssociation` map on `config`, builds a mapper from it and stores the clone in `pal`. The recipe maps are then added to that same `config`, and a second `MapperConfiguration` is built from it to produce `m`. So one expression object feeds two mappers, and what the second one knows depends on whether the branch ran. The comment above the recipe map presents this as intended, but the recipe copy gains nothing from it: the palette is already cloned by then and reaches the new recipe through `ConstructUsing`.

I want the palette clone in a private static method, `ClonePalette`, that owns its configuration and returns the finished palette. The branch then shrinks to one assignment, and `config` only ever carries what the recipe copy needs. Registering all maps up front and building one mapper for both steps would also remove the second build, but it would keep the two concerns tied together and would give recipes that skip the branch palette maps they do not have today. Splitting goes the other way and makes both cases run under the rules the skipping case already uses.

Take a recipe whose category palette is not the one in `pal`, duplicated as "Copy". At present the clone gets a fresh GUID string as its name, its `Guid` is left unmapped, and the recipe mapper is then built with both palette maps still registered. Afterwards the clone is made by the same two maps with the same member rules, and the recipe mapper is built without them; the new recipe is still constructed with "Copy" and the clone. For a recipe whose palette equals `pal`, the branch is skipped both before and after, so that palette is passed on as it is and no palette map is registered in either version.

The one thing that could differ is a palette reached by the second mapper through some other member of the recipe or its rule sets. With the maps registered it would be cloned; without them AutoMapper would probably just carry the reference over. I expect no such member exists, but the model classes should be checked for one before this goes in. The comment about a shared configuration becomes false, so it has to be replaced with one saying that the palette is already settled. The public signature of the duplicating method does not need to move, and the helper can stay private since only this method needs it.

A test should pin both branches. Duplicating a recipe with its own palette should give a different `Palette` instance with a different name and the same number of entries in `ColorsCategoriesList`, while the source palette keeps its name. Duplicating one on the palette held in `pal` should give a recipe that refers to that same instance. In both cases the copy should carry the requested name and as many rule sets as the source.

@@ -84,21 +84,11 @@
             // cloned so editing the copy leaves the source's palette alone.
             if (recipe.CategoryPalette != pal)
             {
-                //clone the category palette
-                config.CreateMap<Palette, Palette>()
-                    .ForMember(p => p.Name, opts => opts.MapFrom(p => Guid.NewGuid().ToString()))
-                    .ForMember(p => p.Guid, opts => opts.Ignore())
-                    .ForMember(p => p.ColorsCategoriesList, opts => opts.UseDestinationValue());
-                config.CreateMap<ColorPaletteCategoryAssociation, ColorPaletteCategoryAssociation>()
-                    .ForMember(p => p.Guid, opts => opts.Ignore())
-                    .ForMember(a => a.Palette, opts => opts.Ignore());
-
-                var mapper = new MapperConfiguration(config).CreateMapper();
-                pal = mapper.Map<Palette>(recipe.CategoryPalette);
+                pal = ClonePalette(recipe.CategoryPalette);
             }
 
-            // These maps go into the same configuration as any palette maps above, so a single
-            // mapper copies the recipe and its rule sets together.
+            // The category palette is settled by now and handed over by ConstructUsing, so this
+            // mapper only has to copy the recipe and its rule sets.
             config.CreateMap<Recipe, Recipe>()
                 .ConstructUsing(r => new Recipe(name, pal, r.ElementPalette))
                 .ForMember(r => r.Name, opts => opts.Ignore())
@@ -114,6 +104,21 @@
             var m = new MapperConfiguration(config).CreateMapper().Map<Recipe>(recipe);
             return Context.RecipesList.Add(m);
         }
+
+        // The clone gets a unique generated name and its own copies of the color associations.
+        private static Palette ClonePalette(Palette palette)
+        {
+            var config = new MapperConfigurationExpression();
+            config.CreateMap<Palette, Palette>()
+                .ForMember(p => p.Name, opts => opts.MapFrom(p => Guid.NewGuid().ToString()))
+                .ForMember(p => p.Guid, opts => opts.Ignore())
+                .ForMember(p => p.ColorsCategoriesList, opts => opts.UseDestinationValue());
+            config.CreateMap<ColorPaletteCategoryAssociation, ColorPaletteCategoryAssociation>()
+                .ForMember(p => p.Guid, opts => opts.Ignore())
+                .ForMember(a => a.Palette, opts => opts.Ignore());
+
+            return new MapperConfiguration(config).CreateMapper().Map<Palette>(palette);
+        }
         #endregion
     }
 }
